When loading the facilities of a site fails, nothing is logged here, unlike in GetSite. Failures in GetFacilities should leave an error entry with the exception, the site id and whether the site or its facilities could not be read. Callers must still receive the same exception.

GetFacilities runs two queries: one for the active site with the given id, then one for that site's active facilities. Neither is guarded, and the comment above the first admits that failures are not logged, unlike in GetSite. If the database is unreachable, the exception leaves the method without a record of which site was being loaded. The trace shows where it broke, but not the id that was asked for.

One handler around both queries would be shorter, but it would give both failures the same text. The two steps fail for different reasons: the first also eager loads LocationTypes, so a mapping problem there says nothing about facilities. I therefore guard each query separately with its own message. Both handlers log through Logger.Error with the exception first and then use a bare throw, so the original exception and its stack trace still reach the caller. Returning an empty list on failure would be wrong, because an empty list already means an inactive or missing site.

Take the id 7d9f2c1e-0000-0000-0000-000000000001. If the site query throws today, the exception propagates and nothing is written here; with the guard, the log reads "Failure while loading site with id 7d9f2c1e-0000-0000-0000-000000000001" and the same exception propagates. If the site loads but the facility query throws, the entry begins "Failure while loading facilities of site with id" instead. If no active site matches, FirstOrDefault gives null, the facility query is skipped and no error is logged, since that is a normal outcome.

ToList has to stay inside the second guard, because the query probably only executes when it is enumerated. The site variable needs declaring ahead of its guard so the null check can still use it, and the comment about missing logging has to go. A test should make each query throw in turn, and check for one error entry with the matching text and id, and for the same exception instance at the caller. A missing site should log nothing.

@@ -97,14 +97,30 @@
 
             // Eager load LocationTypes of site
             var eagerLoading = NavigationPropertyIncluder.Create().Include("LocationTypes");
-            // An inactive or missing site yields an empty list, not null. Unlike GetSite, failures
-            // here are not logged.
-            var site = _siteRepository.Query(s => (s.Id == siteId) && (s.Inactive == null), eagerLoading).FirstOrDefault();
+            // An inactive or missing site yields an empty list, not null.
+            Site site;
+            try
+            {
+                site = _siteRepository.Query(s => (s.Id == siteId) && (s.Inactive == null), eagerLoading).FirstOrDefault();
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(e, "Failure while loading site with id {0}", siteId);
+                throw;
+            }
 
             if (null != site)
             {
                 // Inactive facilities are left out.
-                facilities = _facilityRepository.Query(f => (f.SiteId == site.Id) && (f.Inactive == null)).ToList();
+                try
+                {
+                    facilities = _facilityRepository.Query(f => (f.SiteId == site.Id) && (f.Inactive == null)).ToList();
+                }
+                catch (System.Exception e)
+                {
+                    Logger.Error(e, "Failure while loading facilities of site with id {0}", siteId);
+                    throw;
+                }
             }
 
             return facilities;
